When a big image is being downloaded from the big-file prompt and the user moves to another entry, the end of that download is applied to whatever entry is shown by then. A second big image can lose its prompt and be drawn although nobody asked to download it, and its button follows the first download's progress.

A finished download should only change the view if its own entry is still shown. The prompt's button should reflect the shown entry alone, so another big entry can be downloaded meanwhile. Download errors must still be reported.

The weak spot is OnCalculateDifferencesButtonClick. It disables the prompt, starts a waiter and does everything else in two delegates. Both delegates read the field mDiffViewerData at the moment they run, not at the moment of the click. The operation runs on a worker while the interface stays alive, so there is a gap in which the field can come to mean a different entry.

That gap is easy to reach. DiffViewer calls ShowData on this control with the data it wants shown, and that most likely happens on each selection in a list of changed files. ShowData presumably stores its argument in mDiffViewerData. A big download takes long enough for someone to click on the next file, so this is ordinary use and not an exotic race.

Take two big entries, A and B. The user clicks the button for A, then selects B, which also gets the prompt. When A's files arrive, the after-operation delegate checks Left and Right of mDiffViewerData, which is now B. If neither side is purged it calls ShowDiff, which swaps the viewer in for the prompt and passes B's Left.File and Right.File to SetInfo. Nothing has downloaded B, so those paths are probably empty or point to nothing useful, and the user has lost the prompt that would have fetched them.

There is a narrower variant on the worker side. The call to DownloadFiles also takes the field, so if the selection changes after the click but before the worker reaches that line, B is downloaded in place of A. That window is tiny, but it has the same cause: the request never records which entry it is for. Fixing only the completion would leave it open.

The first part of the remedy is to capture the entry in a local, requestedData, before the waiter starts, and to use it in both delegates. With A and B as above, DownloadFiles now always receives A. On completion, IsShownEntry(requestedData) compares A with the field, finds B, and the delegate returns before the purged check and before ShowDiff. B keeps its prompt. If A is still shown, the comparison holds and the delegate goes on to the purged control or the diff as it does today.

The button needs its own thought. A single mBigFileMessagePanel serves every entry, and Disable and Enable act on that one panel. Today, selecting B during A's download most likely shows B's prompt with the button still disabled, because ShowBigFileMessage refreshes the display data but never calls Enable itself. When A ends, the button comes back although nothing about B has changed.

Simply skipping Enable for a stale download would make this worse: the panel would stay disabled with nobody left to re-enable it. Calling Enable unconditionally in ShowBigFileMessage is not right either. If the user goes from A to B and back to the same A while it is still downloading, the button would be live and a second click would start the same download again.

So the state has to follow from which entries are being downloaded. I keep those in mDownloadingEntries: the click adds the entry, the completion removes it. UpdateBigFilePromptState then disables the panel if the shown entry is in the list and enables it otherwise. It runs at the click, at the completion and whenever the prompt is shown. The list is only touched by the click handler, the completion and that method, never by the worker delegate, so it needs no lock as long as the completion runs on the interface thread, which it must already do to touch controls.

A list rather than a single field matters because two downloads can now overlap. Suppose A and B are both running and B is shown. When A ends, A leaves the list, B is still in it, and the button stays disabled for B. Under the present lines, the Enable call at the end of A's download would switch it on regardless. When B ends, B leaves the list, the panel is enabled, and B's diff appears.

That overlap is a real change, so DownloadFiles deserves a check. Each click gets its own waiter and passes its own data, which suggests independent calls, but I should confirm that the downloader keeps no shared state that two simultaneous calls could disturb. The alternative is to hold B's button back until A is done, which is roughly what happens now and makes one entry wait for an unrelated one.

Errors stay visible. The exception check comes after the list and prompt are refreshed but before the test for the shown entry, so a failed download of A is still reported through ExceptionsHandler even when the user is looking at B. Swallowing it would hide that the requested files never arrived. In the failure case the delegate returns right after the message, so the view is not changed, as today.

ShowDiff gets the entry as a parameter instead of reading the field. ShowPurgedRevision already takes its data that way, and the completion decides between the two on requestedData, so drawing from the same object keeps decision and drawing together. The other call passes the data it has just checked. The message, both files, both symbolic names and the comparison method still reach the same calls in the same order.

One case remains a deliberate limit. If the user leaves A and returns, and the caller builds a fresh data object for the same file, the comparison treats it as another entry unless that type defines equality more broadly. The prompt then stays with its button enabled and a further click is needed. I accept that, because the download was handed the earlier object and I can't assume that the new one has usable file paths.

Tests should use a downloader that can be held open. One shows A, clicks, shows B, releases A, and checks that B's prompt is still there, its button is enabled and DownloadFiles received A. Another returns to the same A before the release, expects a disabled button, then the diff on completion. A third overlaps both downloads and checks that the end of A leaves B's button disabled. A last one makes A fail while B is shown and expects the error with B's prompt intact. The plain path, where the entry never changes, should be pinned as well.

@@ -5,7 +5,8 @@
  * is shown, the toolbar's mode switcher and properties button are disabled, and ShowDiff
  * re-enables them. ReplaceMainView swaps this panel's single child, and ReplaceView swaps the
  * container's single child. The comparison method is fixed at construction and used for every diff
- * shown.
+ * shown. A big-file download belongs to the entry it was started for: its end only changes the
+ * view if that entry is still shown, and the prompt's state always follows the shown entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         PurgedRevisionControl mPurgedRevisionControl;
 
         DiffViewerData mDiffViewerData;
+
+        /// <summary>
+        /// Entries whose big files are being downloaded. There can be several, because the user
+        /// can move to another big entry and start its download before the first one ends. The
+        /// worker never touches this list.
+        /// </summary>
+        readonly List<DiffViewerData> mDownloadingEntries = new List<DiffViewerData>();
+
         ImageDiffToolbar mToolBar;
 
         DockPanel mContainerPanel;
@@ -118,7 +127,7 @@
                 return;
             }
 
-            ShowDiff();
+            ShowDiff(data);
         }
 
         /// <summary>
@@ -140,57 +149,68 @@
         }
 
         /// <summary>
-        /// Disables the prompt, downloads both sides on a worker through a waiter polling every 10
-        /// ms, then re-enables the prompt on every outcome. After that it reports any exception,
-        /// shows the purged control if a side turned out purged, or else shows the diff.
+        /// Downloads both sides of the entry shown at the time of the click, on a worker through a
+        /// waiter polling every 10 ms. The entry is captured up front, because another one can be
+        /// shown before the download ends. Every outcome refreshes the prompt's state and reports
+        /// any exception. The purged control or the diff is shown only if the entry is still the
+        /// one on screen.
         /// </summary>
         void XDiffGui.IBigFilePanelListener.OnCalculateDifferencesButtonClick()
         {
-            mBigFileMessagePanel.Disable();
+            DiffViewerData requestedData = mDiffViewerData;
+
+            mDownloadingEntries.Add(requestedData);
+            UpdateBigFilePromptState();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(POLLING_TIME_MS);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
                     mLog.Info("OnCalculateDifferencesButtonClick thread about to DownloadFiles");
-                    mBigFileDownloader.DownloadFiles(mDiffViewerData, null);
+                    mBigFileDownloader.DownloadFiles(requestedData, null);
                 },
                 /*afterOperationDelegate*/ delegate {
-                    mBigFileMessagePanel.Enable();
-
+                    mDownloadingEntries.Remove(requestedData);
+                    UpdateBigFilePromptState();
+
+                    // A failure is reported even if the user has moved on, since the files that
+                    // were asked for never arrived.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
 
-                    if (mDiffViewerData.Left?.IsPurged == true ||
-                        mDiffViewerData.Right?.IsPurged == true)
+                    if (!IsShownEntry(requestedData))
+                        return;
+
+                    if (requestedData.Left?.IsPurged == true ||
+                        requestedData.Right?.IsPurged == true)
                     {
-                        ShowPurgedRevision(mDiffViewerData);
+                        ShowPurgedRevision(requestedData);
                         return;
                     }
 
-                    ShowDiff();
+                    ShowDiff(requestedData);
                 });
         }
 
         /// <summary>
         /// Re-enables the toolbar first, since a previous big-file prompt may have disabled it. It
-        /// then swaps the viewer into the container and sends both files, their symbolic names and
-        /// the fixed comparison method to the viewer.
-        /// </summary>
-        void ShowDiff()
+        /// then swaps the viewer into the container and sends both files of the given entry, their
+        /// symbolic names and the fixed comparison method to the viewer.
+        /// </summary>
+        void ShowDiff(DiffViewerData data)
         {
             EnableToolBar();
             ReplaceView(mDiffViewer);
-            mMessagePanel.HandleMessage(mDiffViewerData.Message);
+            mMessagePanel.HandleMessage(data.Message);
 
             mDiffViewer.SetInfo(
-                mDiffViewerData.Left.File,
-                mDiffViewerData.Right.File,
-                mDiffViewerData.Left.SymbolicName,
-                mDiffViewerData.Right.SymbolicName,
+                data.Left.File,
+                data.Right.File,
+                data.Left.SymbolicName,
+                data.Right.SymbolicName,
                 mComparisonMethod);
         }
 
@@ -205,10 +225,37 @@
             mBigFileMessagePanel.UpdateDisplayData(
                 BigFileDisplayData.Build(mDiffViewerData, mBigFileDownloader));
 
+            // The panel is shared by all entries, so it may still carry the state left by a
+            // download that was started for another one.
+            UpdateBigFilePromptState();
+
             DisableToolbar();
             mMessagePanel.HandleMessage(string.Empty);
 
             ReplaceView(mBigFileMessagePanel);
+        }
+
+        /// <summary>
+        /// Disables the prompt while the shown entry is being downloaded and enables it otherwise,
+        /// whatever other downloads are running. The prompt must have been created before.
+        /// </summary>
+        void UpdateBigFilePromptState()
+        {
+            if (mDownloadingEntries.Contains(mDiffViewerData))
+            {
+                mBigFileMessagePanel.Disable();
+                return;
+            }
+
+            mBigFileMessagePanel.Enable();
+        }
+
+        /// <summary>
+        /// Tells whether the given entry is the last one passed to ShowData.
+        /// </summary>
+        bool IsShownEntry(DiffViewerData data)
+        {
+            return mDiffViewerData == data;
         }
 
         private void DisableToolbar()
